The rate and timeout boxes on the decoder page behave badly when the user gets a value wrong. A number that is too large drops all the way to the minimum instead of stopping at the maximum. The check also runs when the box gains focus, not only when the user leaves it. Pasted text skips the digits-only check. There is also no quick way to adjust a value. Out-of-range numbers should be held at the nearer bound, and the check should run only when the user leaves the box. Pasting should accept digits only, and the Up and Down arrow keys should step the value within its range.

Right now both settings boxes go through one helper, TextBoxFixer, called from the decoderRate_IsKeyboardFocusedChanged and decoderTimeout_IsKeyboardFocusWithinChanged handlers. The helper tries int.TryParse on the text. If parsing fails, or the result is above max or below min, it writes min back into the box. Its own comment admits that an over-large value falls to the minimum rather than the maximum. That is the main weakness. If someone types 20 in the rate box, which allows 0 to 15, they almost certainly wanted something high. They get 0, the opposite end of the range.

The second problem is timing. Both handlers call TextBoxFixer no matter what e.NewValue holds, so the check runs on focus gain as well as focus loss. The rate handler's own comment says so. Checking when focus arrives does nothing useful. The value that matters is the one the user leaves behind. If a focus change ever arrives while the user is partway through typing, the helper could rewrite the text under them. I want the check to run only when the boolean in e.NewValue is false.

Third, the comment in Fix_PreviewTextInput admits that pasted text does not go through the digit check. A user can paste "abc" or "12 ms" into either box, and nothing stops it until the next focus change resets it to min. The standard WPF way to screen a paste is a DataObject pasting handler that cancels the command. I attach it with DataObject.AddPastingHandler from code, so it covers only these two boxes. Registering it on the whole UserControl would also catch any other text box on the page, and I cannot be sure those boxes should be limited to digits.

The arrow keys come as part of the same work. These are small bounded integers, so stepping with Up and Down is the natural way to adjust them. A step of 1 suits the rate, which spans 0 to 15. The timeout spans 300 to 10000, so a step of 1 would be useless there, and I use 100 instead. Each handler passes its own step.

To avoid depending on anything in the markup, I wire the paste and key handlers when a box gains focus and unwire them when it loses focus. The range and step of the focused box go into private fields: _activeSettingsBox, _activeMin, _activeMax and _activeStep. Both focus handlers forward to one method, SettingsBoxFocusChanged. On gain it first detaches any box still marked active, in case the loss event of the previous box arrives late, and then records the new box and subscribes. On loss it detaches only if the box is the active one, and then runs TextBoxFixer with the min and max it was given. The sender as TextBox cast stays the same as it is now. Dispose(bool) also calls the detach method before it disposes the view model, so no subscription is left on a box after the view is gone.

TextBoxFixer keeps its name and signature. Its behaviour changes in three cases. Text that parses is clamped with Math.Max and Math.Min, so values above max become max and values below min become min. Text that is nothing but ASCII digits but will not parse is a number too large for an int, so it counts as above max. Anything else, including empty text, still becomes min, as it does today. The helper trims the text first. It writes the new text only when it differs from the current text, so a valid value does not fire a needless TextChanged. A side effect is that "007" becomes "7". That form is cleaner and still means the same number.

For the digit test I add a small IsDigitsOnly helper that accepts only '0' to '9'. char.IsDigit would also accept other Unicode decimal digits, and int.TryParse with the current culture does not read those. The helper and the paste handler must agree with the parser. The helper uses Enumerable.All, so System.Linq joins the imports.

In the key handler, Up and Down first normalise the text through TextBoxFixer. The int.Parse that follows therefore always sees a valid in-range number. The handler then adds or subtracts the step, clamps the result, puts the caret at the end and marks the event handled. Other keys pass through untouched, so typing and Fix_PreviewTextInput work as before.

Some worked values. With the current lines, 20 in the rate box becomes 0. With the new lines it becomes 15 once focus leaves. For the timeout, 150 becomes 300 under both versions. 20000 becomes 300 today and 10000 after the change. 99999999999 also becomes 300 today, because TryParse fails, and 10000 after the change, because the text is all digits. An empty box gives 0 or 300 in both versions. A rate of 15 with Up pressed stays at 15. A timeout of 300 with Up pressed becomes 400.

There is one edge case with paste. Pasting digits can still push the text out of range, for example pasting 99 into the timeout box while it holds 1000. I accept that, because the focus-loss clamp fixes it, and refusing the paste would be confusing. Pasting non-text data gives a null string, and the paste is cancelled. The paste handler also tolerates surrounding whitespace through Trim. int.TryParse already accepts leading and trailing white space, so the clamp still reads such a value correctly. The file header and the comments in both focus handlers and in Fix_PreviewTextInput describe the old reset-to-minimum rule and the unchecked paste. They need rewriting to match.

Tests should pin the clamp in both directions: 20 gives 15, -5 gives 0, and an overlong digit run gives max. They should also cover non-numeric and empty text giving min, no change when focus is gained, a rejected letter paste and an accepted digit paste, and Up and Down stepping by 1 and 100 and stopping at the bounds.

@@ -1,10 +1,11 @@
 /*
  * Hosts the decoder page with a DecoderPageViewModel as its DataContext. Start plays the view
  * model, UpdateDeviceList asks it to refresh its devices, and Dispose releases it. Two settings
- * boxes are checked whenever keyboard focus changes and reset to their minimum unless they hold a
- * whole number in range.
+ * boxes accept digits only, typed or pasted, step with the Up and Down keys while focused, and are
+ * clamped to their range when they lose focus.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,14 @@
         /// The Main Window
         /// </summary>
         private Window _mainWindow;
+
+        /// <summary>
+        /// The settings box that currently has focus, with the range and arrow-key step it is held to.
+        /// </summary>
+        private TextBox _activeSettingsBox;
+        private int _activeMin;
+        private int _activeMax;
+        private int _activeStep;
 
         public DecoderPageView(Window w)
         {
@@ -49,16 +58,30 @@
 
         private void decoderRate_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Keeps the rate within 0 to 15. For example, 20 left in the box is set back to 0 on
-            // the next focus change, whether focus is gained or lost.
-            TextBoxFixer(sender as TextBox, 0, 15);
+            // Keeps the rate within 0 to 15, stepping by 1 with the arrow keys. For example, 20 left
+            // in the box becomes 15 once focus leaves it.
+            SettingsBoxFocusChanged(sender as TextBox, (bool)e.NewValue, 0, 15, 1);
         }
 
         private void decoderTimeout_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Keeps the timeout within 300 to 10000. Text such as 150 falls below the minimum and
-            // becomes 300.
-            TextBoxFixer(sender as TextBox, 300, 10000);
+            // Keeps the timeout within 300 to 10000, stepping by 100 with the arrow keys. Text such
+            // as 150 becomes 300 and 20000 becomes 10000 once focus leaves the box.
+            SettingsBoxFocusChanged(sender as TextBox, (bool)e.NewValue, 300, 10000, 100);
+        }
+
+        /// <summary>
+        /// Stops listening for arrow keys and pastes on the settings box that last had focus.
+        /// </summary>
+        private void DetachActiveSettingsBox()
+        {
+            if (_activeSettingsBox == null) {
+                return;
+            }
+
+            _activeSettingsBox.PreviewKeyDown -= SettingsBox_PreviewKeyDown;
+            DataObject.RemovePastingHandler(_activeSettingsBox, SettingsBox_Pasting);
+            _activeSettingsBox = null;
         }
 
         /// <summary>
@@ -67,6 +90,7 @@
         /// <param name="disp"></param>
         private void Dispose(bool disp)
         {
+            DetachActiveSettingsBox();
             _decoderPageViewModel.Dispose();
 
             // GC.SuppressFinalize tells the runtime not to run a finalizer for this view once its
@@ -77,13 +101,62 @@
         private void Fix_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             /* Character number validation - Start */
-            // Each typed chunk must parse as an integer, so letters are blocked; pasted text does
-            // not pass through this check.
+            // Each typed chunk must parse as an integer, so letters are blocked; text pasted into the
+            // settings boxes is screened by SettingsBox_Pasting instead.
             if (!int.TryParse(e.Text, out _)) {
                 e.Handled = true;
             }
 
             /* Character number validation - End */
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
+        private void SettingsBoxFocusChanged(TextBox tb, bool focused, int min, int max, int step)
+        {
+            if (focused) {
+                DetachActiveSettingsBox();
+                _activeSettingsBox = tb;
+                _activeMin = min;
+                _activeMax = max;
+                _activeStep = step;
+                tb.PreviewKeyDown += SettingsBox_PreviewKeyDown;
+                DataObject.AddPastingHandler(tb, SettingsBox_Pasting);
+                return;
+            }
+
+            if (tb == _activeSettingsBox) {
+                DetachActiveSettingsBox();
+            }
+
+            TextBoxFixer(tb, min, max);
+        }
+
+        private void SettingsBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text skips PreviewTextInput, so it is screened here: only digits get through.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || !IsDigitsOnly(text.Trim())) {
+                e.CancelCommand();
+            }
+        }
+
+        private void SettingsBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) {
+                return;
+            }
+
+            TextBox tb = (TextBox)sender;
+            TextBoxFixer(tb, _activeMin, _activeMax);
+            int current = int.Parse(tb.Text);
+            int next = e.Key == Key.Up ? current + _activeStep : current - _activeStep;
+            tb.Text = Math.Min(Math.Max(next, _activeMin), _activeMax).ToString();
+            tb.CaretIndex = tb.Text.Length;
+            e.Handled = true;
         }
 
         private void start_Click(object sender, RoutedEventArgs e)
@@ -93,10 +166,21 @@
 
         private void TextBoxFixer(TextBox tb, int min, int max)
         {
-            // Any failure, empty text included, resets to min rather than clamping. An over-large
-            // value therefore drops to the minimum, not to the maximum.
-            if (!int.TryParse(tb.Text, out int result) || result > max || result < min) {
-                tb.Text = min.ToString();
+            // Empty or non-numeric text resets to min. A number outside the range is clamped to the
+            // nearer bound, and a run of digits too long for an int counts as above max.
+            string text = tb.Text.Trim();
+            int value;
+            if (int.TryParse(text, out int result)) {
+                value = Math.Min(Math.Max(result, min), max);
+            } else if (IsDigitsOnly(text)) {
+                value = max;
+            } else {
+                value = min;
+            }
+
+            string fixedText = value.ToString();
+            if (tb.Text != fixedText) {
+                tb.Text = fixedText;
             }
         }
     }
